FgProgTyp2 holds three elements and three optional millisecond timings, and each timing belongs to two of the elements. Only the property names say which two, so anyone holding two elements has to hard-code the match. Nothing shows when a timing is unset although both its elements are there, or set although one is gone.

We want to read and write the timing for two given elements, in either order, with an argument error if they are not a pair of this object. We also want the incomplete members listed by property name. Existing properties, change reports and the XML stay as they are.

The class is a small record: three FgProgTypElement members, three optional timings in milliseconds, and setters that store the value and call change with the property name, the old value and the new value. The header comment says as much, and also that the default reset clears the timings to null while initialize gives all three elements new instances.

What the record does not carry in code is the relation between the two halves. VzAussenBreitAussenSchmal_ms goes with AeussereSgBreiteFurt and AeussereSgSchmaleFurt, VzInnenAussenBreit_ms with SgInnenRef and AeussereSgBreiteFurt, and VzInnenAussenSchmal_ms with SgInnenRef and AeussereSgSchmaleFurt. I read that from the member names, and so must every piece of code that wants to go from elements to timing. FgProgressiv carries one of these objects as its Typ2 property, so the data sits inside a larger configuration where such lookups probably arise.

The second consequence is that a half-filled object looks like any other. Every setter accepts its value without looking at the rest, which is right while somebody is still filling in the object, but there is no way to ask afterwards what is missing. After initialize the elements are present, and if the timings are null at that point, nothing on the class says that three values are still wanted.

I put the relation into this class, next to the properties it describes, and offer three methods on top: GetVz_ms and SetVz_ms take two elements, and GetMissingMembers returns a list of property names. Methods rather than new properties matter here. The type is written by the XML serializer, which looks at public properties and fields, and a public property returning a list would be picked up even without a setter. Methods leave the written document alone. The new constants add no instance state either, so the serialized shape of the object does not grow.

The lookup compares by reference. A caller passes the instances it got from this object, and the question is whether they are the ones held here, not whether they look alike. Right after initialize all three elements are fresh instances and might well count as equal if FgProgTypElement defines some value equality; that would make the answer depend on content. Reference comparison avoids the matter entirely, at the price that an element from a copied object does not match its source, which I think is the correct answer.

The order of the two arguments does not matter. The names put one element first, but asking for a timing should not fail because the caller holds the pair the other way round. I return the stored number as it is in both cases and do not flip its sign, because nothing in this class says that a reversed pair means a negated value. The doc comment states this, so nobody reads more into it.

Two elements that do not form a pair need a distinct answer. Returning null would be wrong, since null already means that the timing is unset, and the caller could not tell an open value from a mistaken argument. So both methods raise an ArgumentException. A null argument ends up there too: a pair only matches if both held elements are non-null, so a null argument can never match an absent member by accident.

There is one odd case I leave defined but not forbidden. The setters allow the same instance to be stored in two members, for instance as both AeussereSgBreiteFurt and SgInnenRef. The pair is then ambiguous, and the first match in the order outer pair, inner with broad, inner with narrow wins. Rejecting this in the setters would change what callers may assign today, and that is not wanted.

Writing goes through the existing properties rather than the fields. That way SetVz_ms calls change with the same name, old value and new value as a direct assignment, and any listener behind change sees no difference between the two routes.

For the completeness check I use two rules that mirror each other. A timing is missing if it is null while both its elements are present, and an element is missing if it is null while at least one of its two timings is set. If a timing is null and one of its elements is null as well, nothing is reported, because that part is simply not in use. Zero is a set value. Present means non-null only: an element fresh from initialize counts, and whether its content is useful is a question for FgProgTypElement.

The result uses property names, which are also what change receives. Those names stand as literals in six setters today, and repeating them in the check would give two sets of strings that have to agree by luck. I therefore move them to private constants and let the setters use them too. The strings are identical, so change receives exactly what it receives now. The nameof operator would also do, but it needs a newer language version than this style of code suggests, and constants work as case labels everywhere.

Take an object with all three elements present, VzInnenAussenBreit_ms at 1500 and the other two timings null. Today a caller with the inner and the outer broad element has to know to read VzInnenAussenBreit_ms. With the new method, GetVz_ms returns 1500 for these two in either order, and null for the two outer elements. GetMissingMembers gives VzAussenBreitAussenSchmal_ms and VzInnenAussenSchmal_ms. If SgInnenRef is then set to null, the present setter accepts it silently and still will, but the list becomes VzAussenBreitAussenSchmal_ms and SgInnenRef, since 1500 now lacks one of its elements.

I considered enforcing the rules in the setters and decided against it. Deserialization assigns members one after another, so an intermediate state is always incomplete, and saved configurations with gaps must go on loading. I also leave out any arithmetic check between the three timings: the names suggest a relation, but the class does not state one, and a false complaint is worse than none. A caller decides when to ask and what to do with the answer.

Tests should pin all three pairs in both orders with three different values, so that a swapped mapping shows up. They should also cover the exception for a foreign element, for null and for the same element given twice, a write through SetVz_ms that lands in the right property, and the list for a full object, an object without any members set, and the two cases above. An XML round trip is worth one test as well, to confirm that the document carries the same six members of this class as before.

@@ -4,8 +4,12 @@
  * then copies each non-null element with the caller's pRef and copies the timings by value.
  * setDefaultAttributeValues clears the three timings to null. initialize gives the three elements
  * new instances, so after it none of them is null.
+ * Each timing belongs to two of the three elements. GetVz_ms and SetVz_ms reach a timing through
+ * its two elements, and GetMissingMembers names the members that are unset although a set member
+ * needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using com.telririo.configfwk.datamodel;
@@ -18,6 +22,20 @@
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     public class  FgProgTyp2:FgProgTyp
     {
+        // Property names as passed to change and as returned by GetMissingMembers. They must stay
+        // equal to the names of the properties below.
+        private const string NameAeussereSgBreiteFurt = "AeussereSgBreiteFurt";
+
+        private const string NameAeussereSgSchmaleFurt = "AeussereSgSchmaleFurt";
+
+        private const string NameVzAussenBreitAussenSchmal_ms = "VzAussenBreitAussenSchmal_ms";
+
+        private const string NameVzInnenAussenBreit_ms = "VzInnenAussenBreit_ms";
+
+        private const string NameVzInnenAussenSchmal_ms = "VzInnenAussenSchmal_ms";
+
+        private const string NameSgInnenRef = "SgInnenRef";
+
         private FgProgTypElement aeussereSgBreiteFurtField;
 
         private FgProgTypElement aeussereSgSchmaleFurtField;
@@ -53,7 +71,7 @@
             {
                object objOld = this.aeussereSgBreiteFurtField;
                this.aeussereSgBreiteFurtField = value;
-               this.change("AeussereSgBreiteFurt", objOld,value);
+               this.change(NameAeussereSgBreiteFurt, objOld,value);
             }
         }
 
@@ -68,7 +86,7 @@
             {
                object objOld = this.aeussereSgSchmaleFurtField;
                this.aeussereSgSchmaleFurtField = value;
-               this.change("AeussereSgSchmaleFurt", objOld,value);
+               this.change(NameAeussereSgSchmaleFurt, objOld,value);
             }
         }
 
@@ -85,7 +103,7 @@
                // references through one object parameter.
                object objOld = this.vzAussenBreitAussenSchmal_msField;
                this.vzAussenBreitAussenSchmal_msField = value;
-               this.change("VzAussenBreitAussenSchmal_ms", objOld,value);
+               this.change(NameVzAussenBreitAussenSchmal_ms, objOld,value);
             }
         }
 
@@ -100,7 +118,7 @@
             {
                object objOld = this.vzInnenAussenBreit_msField;
                this.vzInnenAussenBreit_msField = value;
-               this.change("VzInnenAussenBreit_ms", objOld,value);
+               this.change(NameVzInnenAussenBreit_ms, objOld,value);
             }
         }
 
@@ -115,7 +133,7 @@
             {
                object objOld = this.vzInnenAussenSchmal_msField;
                this.vzInnenAussenSchmal_msField = value;
-               this.change("VzInnenAussenSchmal_ms", objOld,value);
+               this.change(NameVzInnenAussenSchmal_ms, objOld,value);
             }
         }
 
@@ -130,8 +148,92 @@
             {
                object objOld = this.sgInnenRefField;
                this.sgInnenRefField = value;
-               this.change("SgInnenRef", objOld,value);
-            }
+               this.change(NameSgInnenRef, objOld,value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timing that belongs to two elements of this object, or null if it is unset.
+        /// The order of the elements does not matter; the stored value is returned as it is.
+        /// Throws an ArgumentException if the two are not a pair of this object.
+        /// </summary>
+        public Nullable<int> GetVz_ms(FgProgTypElement first, FgProgTypElement second)
+        {
+            switch (findVzName(first, second))
+            {
+                case NameVzAussenBreitAussenSchmal_ms:
+                    return this.VzAussenBreitAussenSchmal_ms;
+                case NameVzInnenAussenBreit_ms:
+                    return this.VzInnenAussenBreit_ms;
+                default:
+                    return this.VzInnenAussenSchmal_ms;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timing that belongs to two elements of this object, with the same rules for
+        /// the elements as GetVz_ms. The value goes through the property, so change is called.
+        /// </summary>
+        public void SetVz_ms(FgProgTypElement first, FgProgTypElement second, Nullable<int> value)
+        {
+            switch (findVzName(first, second))
+            {
+                case NameVzAussenBreitAussenSchmal_ms:
+                    this.VzAussenBreitAussenSchmal_ms = value;
+                    break;
+                case NameVzInnenAussenBreit_ms:
+                    this.VzInnenAussenBreit_ms = value;
+                    break;
+                default:
+                    this.VzInnenAussenSchmal_ms = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the incomplete members in the order of the properties: a timing
+        /// that is null while both its elements are present, and an element that is null while one
+        /// of its timings is set. The list is empty if nothing is missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            addMissingElement(missing, NameAeussereSgBreiteFurt, this.AeussereSgBreiteFurt, this.VzAussenBreitAussenSchmal_ms, this.VzInnenAussenBreit_ms);
+            addMissingElement(missing, NameAeussereSgSchmaleFurt, this.AeussereSgSchmaleFurt, this.VzAussenBreitAussenSchmal_ms, this.VzInnenAussenSchmal_ms);
+            addMissingVz(missing, NameVzAussenBreitAussenSchmal_ms, this.VzAussenBreitAussenSchmal_ms, this.AeussereSgBreiteFurt, this.AeussereSgSchmaleFurt);
+            addMissingVz(missing, NameVzInnenAussenBreit_ms, this.VzInnenAussenBreit_ms, this.SgInnenRef, this.AeussereSgBreiteFurt);
+            addMissingVz(missing, NameVzInnenAussenSchmal_ms, this.VzInnenAussenSchmal_ms, this.SgInnenRef, this.AeussereSgSchmaleFurt);
+            addMissingElement(missing, NameSgInnenRef, this.SgInnenRef, this.VzInnenAussenBreit_ms, this.VzInnenAussenSchmal_ms);
+            return missing;
+        }
+
+        private static void addMissingElement(List<string> missing, string name, FgProgTypElement element, Nullable<int> vzA, Nullable<int> vzB)
+        {
+            if (element == null && (vzA.HasValue || vzB.HasValue)) missing.Add(name);
+        }
+
+        private static void addMissingVz(List<string> missing, string name, Nullable<int> vz, FgProgTypElement left, FgProgTypElement right)
+        {
+            if (!vz.HasValue && left != null && right != null) missing.Add(name);
+        }
+
+        /// <summary>
+        /// If one instance is held by two members, the first matching pair wins.
+        /// </summary>
+        private string findVzName(FgProgTypElement first, FgProgTypElement second)
+        {
+            if (isPair(first, second, this.AeussereSgBreiteFurt, this.AeussereSgSchmaleFurt)) return NameVzAussenBreitAussenSchmal_ms;
+            if (isPair(first, second, this.SgInnenRef, this.AeussereSgBreiteFurt)) return NameVzInnenAussenBreit_ms;
+            if (isPair(first, second, this.SgInnenRef, this.AeussereSgSchmaleFurt)) return NameVzInnenAussenSchmal_ms;
+            throw new ArgumentException("The two elements are not a pair of this FgProgTyp2.");
+        }
+
+        private static bool isPair(FgProgTypElement first, FgProgTypElement second, FgProgTypElement left, FgProgTypElement right)
+        {
+            // An absent member forms no pair, so a null argument never matches.
+            if (left == null || right == null) return false;
+            return (object.ReferenceEquals(first, left) && object.ReferenceEquals(second, right))
+                || (object.ReferenceEquals(first, right) && object.ReferenceEquals(second, left));
         }
 
         /// <summary>
